StorageInfo gives no single answer to whether a file can go onto the device. A caller can ask if a path is too long, but has to compare the size with the free space itself. When the storage report could not be read, every figure is zero, so any ordinary path is reported as too long, which is the wrong explanation. Callers should be able to ask about a size and a path length together and learn whether the file fits, which limit stops it, or that the storage figures are not known. Existing members must keep their present results.

StorageInfo holds what someone needs to know before sending a file: the free space and the longest path allowed. Only the path half has a question attached to it, IsTooLong, which returns length > MaxPathLength. For the space half, a caller gets the raw FreeSpace number and has to write the comparison itself, including deciding whether a file that exactly fills the device is acceptable. That decision belongs next to the figures.

The more awkward gap is the failure case. The constructor parses four fields, and its catch block sets all four values to zero. After that, nothing on the object says the zeros come from a failure. IsTooLong then answers true for every positive length, as its own comment admits, so a caller relying on it would blame the path for what is really an unreadable report. I could treat a TotalSpace of zero as the sign of failure, but that is a guess from a value which a report can legitimately carry, and every caller would have to know the trick.

So I record the fact where it is known. A private _HasFigures becomes true as the last statement of the try block, after MaxPathLength has parsed, and the catch block sets it to false beside the zeros. Because it comes last, a report whose first three numbers are fine and whose path limit is bad never counts as read. An object that never goes through that parse keeps the false a bool field starts with, which is right, since it has no figures either. HasFigures exposes it read-only, in the same form as TotalSpace, UsedSpace and FreeSpace.

The combined question is CheckFit, taking a byte count and a path length. I return a small enum instead of a bool because the reasons call for different reactions: shorten the path, free some space, or read the storage again. A bool would fold those back together and recreate the present confusion. Unknown is the first member, so a StorageFit variable that nobody assigned does not read as permission to go ahead.

The order of the tests matters. Missing figures come first, because neither limit means anything without them. The path comes before the space, since clearing room on the device does not help a path that is over the limit. I call IsTooLong for that step so the two can never disagree about the boundary: a length equal to MaxPathLength passes. The space test is bytes > _FreeSpace, so a file exactly as large as the free space fits, which matches that convention.

Take a report whose fields 3 to 6 are "1000", "900", "100" and "64". For a file of 150 bytes with a path of 20 characters, IsTooLong(20) is false today and the shortage of space goes unmentioned; CheckFit(150, 20) gives NotEnoughSpace, while CheckFit(100, 64) gives Fits. Now let the report stop after field 5. Reading package[6] throws, the figures become zero, and IsTooLong(20) returns true. It still does afterwards, but HasFigures is false and CheckFit(150, 20) gives Unknown.

I leave IsTooLong itself alone. Making it answer false after a failed parse would look tidier, but callers may depend on the refusal, and false would wrongly suggest the path is fine. MaxPathLength also stays a public field, so code can assign it directly; doing so does not turn HasFigures on, because a path limit alone says nothing about space. CheckFit trusts the free figure as it stands, so the sensible moment to ask is before the bytes of the new file are moved from free to used.

Tests should pin both boundaries: size equal to free space and one above it, length equal to the limit and one above it. They should cover a file that breaks both limits, expecting PathTooLong, and a short array as well as a non-numeric last field, both expecting Unknown. A report of four genuine zeros is worth one case too: HasFigures is true there, and a positive path length gives PathTooLong, since that really is what the report says.

@@ -31,16 +31,38 @@
           }
      }
 
+     /// <summary>
+     /// Outcome of asking a StorageInfo whether a file can be stored.
+     /// </summary>
+     public enum StorageFit
+     {
+          /// <summary>No storage figures were read, so neither limit can be tested.</summary>
+          Unknown,
+          /// <summary>Both the size and the path length are within the limits.</summary>
+          Fits,
+          /// <summary>The path is longer than MaxPathLength.</summary>
+          PathTooLong,
+          /// <summary>The file is larger than FreeSpace.</summary>
+          NotEnoughSpace
+     }
+
      public class StorageInfo
      {
           private ulong _TotalSpace;
           private ulong _UsedSpace;
           private ulong _FreeSpace;
+          private bool _HasFigures;
           public int MaxPathLength;
 
           public ulong TotalSpace { get { return _TotalSpace; } }
           public ulong UsedSpace { get { return _UsedSpace; } }
           public ulong FreeSpace { get { return _FreeSpace; } }
+
+          /// <summary>
+          /// True only when all four fields were parsed, which tells a report of real zeros from
+          /// one that could not be read.
+          /// </summary>
+          public bool HasFigures { get { return _HasFigures; } }
 
           /// <summary>
           /// Fields 3 to 6 hold total, used, free and the path limit. Any failure, such as a
@@ -55,6 +77,7 @@
                     _UsedSpace = ulong.Parse(package[4]);
                     _FreeSpace = ulong.Parse(package[5]);
                     MaxPathLength = int.Parse(package[6]);
+                    _HasFigures = true;
                }
                catch (Exception)
                {
@@ -62,6 +85,7 @@
                     _UsedSpace = 0;
                     _FreeSpace = 0;
                     MaxPathLength = 0;
+                    _HasFigures = false;
                }
           }
 
@@ -82,6 +106,23 @@
           /// failed parse the limit is 0, and any positive length is too long.
           /// </summary>
           public bool IsTooLong(int length) { return length > MaxPathLength; }
+
+          /// <summary>
+          /// Tests a file against both limits. A size equal to FreeSpace still fits, and a file that
+          /// breaks both limits gives PathTooLong, since freeing space would not help it. Without
+          /// figures the answer is Unknown, where IsTooLong would blame the path.
+          /// </summary>
+          public StorageFit CheckFit(ulong bytes, int pathLength)
+          {
+               if (!_HasFigures)
+                    return StorageFit.Unknown;
+               if (IsTooLong(pathLength))
+                    return StorageFit.PathTooLong;
+               if (bytes > _FreeSpace)
+                    return StorageFit.NotEnoughSpace;
+
+               return StorageFit.Fits;
+          }
 
           /// <summary>
           /// Moves bytes from free to used and leaves TotalSpace unchanged; for example, 100 used
